When the service runs under an account that may not ask Windows for a signed-in user's token, the shell never starts and nothing says why: the host behaves exactly as if nobody were signed in at the console. A refusal like that should surface as an error carrying the Windows error code, so a wrongly installed service can be diagnosed. An empty logon screen must stay a quiet "not yet".

`Start` puts three conditions into one test and returns null for all of them: no console session, a shell already running in it, or `WTSQueryUserToken` returning false. The comment there says that no token means nobody is signed in, but a false result only means that the call failed. Windows also fails it when the caller lacks the right to ask, and that reason is thrown away along with the harmless one. Null suits "try again later", yet a service under the wrong account gets the same answer every time, however often it asks and whoever is signed in.

The reason is available, because the import sets `SetLastError`, so I can read it with `Marshal.GetLastPInvokeError()` straight after the failed call. Two codes mean the caller itself is refused: 5, access denied, and 1314, privilege not held. With a user signed in and the service lacking the privilege, the present test sees false and `Start` returns null. With the new lines the same failure raises a `Win32Exception` whose native error code is 1314 and whose text is `WTSQueryUserToken`. At the logon screen the call fails with 1008, no token, and `Start` still returns null as it does now.

I considered the reverse, treating only 1008 as "nobody signed in" and throwing for everything else. That is stricter, but a session can disappear between `WTSGetActiveConsoleSessionId` and the token query, and Windows may then answer with some other code while users change over. Such states pass by themselves, and turning them into errors would make ordinary sign-outs noisy. Naming the two refusals keeps every other failure on the quiet path. The query moves into a small helper, `UserToken`, because reading the error and choosing between the outcomes does not fit inside the combined condition, and `Start` keeps its shape.

Order matters. The helper stays last in the condition, so a missing session or a shell already running in it returns null before any token is requested, and neither case can raise the new error. On success the token comes out through the same `out` variable, so what follows in `Start` receives what it receives today. Nothing has to be released on the failing path, since a failed query yields no token.

What a caller notices is an exception from `Start` where it used to get null, only for those two codes. The program builds a `ShellLauncher` around this host, and the launcher probably copes with a `Win32Exception` already, as the other native failures in `Start` are probably raised that way; that still has to be checked before this ships. The native call is hard to fake, so a test would have to run on Windows: under an ordinary account, with someone at the console and no shell running, `Start` should throw with code 5 or 1314. As LocalSystem at an empty logon screen it should return null.

@@ -27,8 +27,7 @@
     public ShellProcess? Start()
     {
         var id = WTSGetActiveConsoleSessionId();
-        // No token means nobody is signed in at the console (logon screen, or between users).
-        if (id == NoSession || Running(id) || !WTSQueryUserToken(id, out var token)) return null;
+        if (id == NoSession || Running(id) || !UserToken(id, out var token)) return null;
         try
         {
             if (!CreateEnvironmentBlock(out var environment, token, false))
@@ -65,6 +64,23 @@
         finally { foreach (var shell in shells) shell.Dispose(); }
     }
 
+    // The errors of WTSQueryUserToken that refuse the caller itself, whoever is signed in.
+    private const int AccessDenied = 5, PrivilegeNotHeld = 1314;
+
+    /// <summary>
+    /// Gets the token of the user signed in to the session; false when there is none to be had now
+    /// (logon screen, or between users), which passes by itself. Throws when the service may not ask
+    /// for tokens at all (it does not run as LocalSystem), since waiting would never start a shell.
+    /// </summary>
+    private static bool UserToken(uint id, out nint token)
+    {
+        if (WTSQueryUserToken(id, out token)) return true;
+        var error = Marshal.GetLastPInvokeError();
+        if (error is AccessDenied or PrivilegeNotHeld)
+            throw new Win32Exception(error, "WTSQueryUserToken");
+        return false;
+    }
+
     public ShellExitContext Context()
     {
         string? shutdownBy;
